A Bootstrap object is only good for one Initialize call. If seeding fails part way, for instance on the second save, calling Initialize again on that object works against disposed contexts, so the caller cannot simply retry. Contexts are also left undisposed when the constructor rejects a missing service, or when Initialize is never called. Initialize should be callable again after a success or a failure, and no context should outlive the call that needs it. Constructor arguments, null checks and save order stay the same. A context that cannot be built may now fail from Initialize instead of the constructor.

The trouble is a mismatch between who creates the contexts and who disposes them. The constructor builds `GalviZaDbContext`, `ConfigurationDbContext`, `ExtendedConfigurationDbContext` and, when its options are given, an `IdentityDbContext`, and keeps them in readonly fields. `Initialize` then wraps those same fields in `using` statements. Creation happens once per object, while disposal happens once per call, and the two only agree if there is exactly one call.

The first consequence is that a retry cannot work. The three saves commit separately, as the comment above them says, so a failure on `configurationContext.SaveChanges()` leaves the identity save committed and the other two undone. That is exactly when a caller wants to run the seeding again. But the `using` blocks have already disposed every context on the way out, and since the fields are readonly nothing can replace them. The second call hands dead contexts to all three steps, and the first real use of one will probably throw `ObjectDisposedException`.

The second consequence is a leak in the constructor. The option arguments are checked before any context is built, but `normalizer`, `passwordHasher` and `betaOptions` are checked afterwards. Take a call with valid options and a null `normalizer`. Today three contexts are created, or four with base identity options, and then `ArgumentNullException` for `normalizer` is thrown. The caller never receives an object, so nobody can dispose them. A `Bootstrap` that is constructed but never initialized has the same problem in a quieter form.

All of this goes away if the object holds what is needed to build contexts rather than the contexts themselves. I store the four sets of context options and `storeOptions`, and let each `using` statement in `Initialize` create the context it disposes. Creation and disposal then sit in one place and always come in pairs. With the null `normalizer` example, the same exception with the same parameter name comes out, but zero contexts have been built. With the failed second save, a further call builds a fresh set and runs the steps against whatever the first attempt committed.

I considered smaller repairs. Moving the three service checks above the context creation would close the constructor leak, but would do nothing for a second call or for an object that is never initialized. Rejecting a second call with a clearer exception would only describe the limitation. Making the class `IDisposable` would push the clean-up onto callers who have no such duty today, and it still would not help when the constructor throws. Building the contexts per call covers all the cases without changing any signature.

Fresh contexts matter for a retry beyond the disposal question. A context that has been through a failed save still tracks the entities it tried to insert, so reusing it could repeat work or collide with what a step adds the second time. Starting with empty change trackers means each attempt sees only what is really in the stores. Within a single call nothing changes on this point: the three steps must still share the same instances, because the saves at the end depend on that, so I create the locals once and pass them to `OpenIdConnectBootstrap`, `AdminUiBootstrap` and `BetaBootstrap` in the same argument positions.

The base identity context needs a little care. It is optional, and today its field stays null when no options are given, which the `using` statement tolerates. I keep that behaviour with a conditional in the `using` header: null options give a null resource, anything else gives an `IdentityDbContext`. None of the steps receives it, so one could argue for dropping it altogether, but that is a separate decision and I leave it alone. The summary on the field has to talk about options rather than a context, since that is what the field now holds.

The null checks keep their order. The options and `storeOptions` move to the `?? throw` form that the service assignments already use, and `opStoreOptions` keeps its plain check because it is only validated, never stored. A call with several missing arguments therefore still reports the same one first. The one visible shift is that an error raised while building a context, as opposed to a null argument, now comes from `Initialize`. If that happens for the third context, the two outer `using` statements dispose whatever was built before it, which the constructor never did.

I am not trying to make the three saves atomic. The contexts may well point at different databases, and a shared transaction would bring assumptions about the provider that this class does not make today. The comment about separate commits remains true. What improves is that a partial result can now be followed by another attempt on the same object. Whether that attempt is harmless depends on each step checking for existing records before adding its own. That is probably how they work, given that seeding tends to run at every start, but it still has to be checked.

Two comments become false and need rewording along with the code: the header, which says each instance supports a single call, and the note in `Initialize`, which warns about a second call. The constructor comment about contexts already having been created goes as well, because there are none at that point any more.

Tests should pin down three things. Calling `Initialize` twice on one object, over stores the steps can be rerun against, should complete without touching a disposed context. A save that fails once and then succeeds should let the second call finish the remaining stores. And a null `normalizer`, `passwordHasher` or `betaOptions` should still give `ArgumentNullException` with the matching parameter name. A run without base identity options is worth including too, since it goes through the null branch.

@@ -1,8 +1,8 @@
 /*
- * Seeds the identity and configuration stores. The constructor checks its arguments and builds its
- * own database contexts from the injected options. Initialize hands those context instances to
- * three bootstrap steps, runs the steps in a fixed order, and then saves each context. Because
- * Initialize disposes the contexts when it finishes, each instance supports a single call.
+ * Seeds the identity and configuration stores. The constructor checks its arguments and keeps the
+ * injected options. Initialize builds its own database contexts from them, hands those instances
+ * to three bootstrap steps, runs the steps in a fixed order, and then saves each context. Every
+ * call builds and disposes its own contexts, so Initialize can be called again after a failure.
  */
 using GalviZa.Identity;
 using GalviZa.Manager.BusinessLogic.Entities.Options;
@@ -20,14 +20,15 @@
 {
     public class Bootstrap
     {
-        private readonly GalviZaDbContext identityContext;
+        private readonly DbContextOptions<GalviZaDbContext> identityContextOptions;
         /// <summary>
-        /// Stays null when no base identity options are given; a using statement accepts a null
-        /// resource, so Initialize still works in that case.
+        /// Stays null when no base identity options are given; Initialize then builds no base
+        /// identity context, and its using statement accepts the null resource.
         /// </summary>
-        private readonly IdentityDbContext baseIdentityContext;
-        private readonly ConfigurationDbContext configurationContext;
-        private readonly ExtendedConfigurationDbContext extendedConfigurationContext;
+        private readonly DbContextOptions<IdentityDbContext> baseIdentityContextOptions;
+        private readonly DbContextOptions<ConfigurationDbContext> configurationOptions;
+        private readonly DbContextOptions<ExtendedConfigurationDbContext> extendedConfigurationOptions;
+        private readonly ConfigurationStoreOptions storeOptions;
         private readonly ILookupNormalizer normalizer;
         private readonly IPasswordHasher<GalviZaUser> passwordHasher;
         private readonly IOptions<BetaBootstrapConfiguration> betaOptions;
@@ -43,20 +44,14 @@
             IOptions<BetaBootstrapConfiguration> betaOptions,
             DbContextOptions<IdentityDbContext> baseIdentityContextOptions = null)
         {
-            // The context options and store options are checked before any context is built, so a
-            // missing one throws before any context exists.
-            if (identityContextOptions == null) throw new ArgumentNullException(nameof(identityContextOptions));
-            if (configurationOptions == null) throw new ArgumentNullException(nameof(configurationOptions));
-            if (extendedConfigurationOptions == null) throw new ArgumentNullException(nameof(extendedConfigurationOptions));
-            if (storeOptions == null) throw new ArgumentNullException(nameof(storeOptions));
+            // The arguments are only checked and stored here. No context is built, so a missing
+            // argument throws without leaving anything to dispose.
+            this.identityContextOptions = identityContextOptions ?? throw new ArgumentNullException(nameof(identityContextOptions));
+            this.configurationOptions = configurationOptions ?? throw new ArgumentNullException(nameof(configurationOptions));
+            this.extendedConfigurationOptions = extendedConfigurationOptions ?? throw new ArgumentNullException(nameof(extendedConfigurationOptions));
+            this.storeOptions = storeOptions ?? throw new ArgumentNullException(nameof(storeOptions));
             if (opStoreOptions == null) throw new ArgumentNullException(nameof(opStoreOptions));
-
-            this.identityContext = new GalviZaDbContext(identityContextOptions);
-            if (baseIdentityContextOptions != null) this.baseIdentityContext = new IdentityDbContext(baseIdentityContextOptions);
-            this.configurationContext = new ConfigurationDbContext(configurationOptions, storeOptions);
-            this.extendedConfigurationContext = new ExtendedConfigurationDbContext(extendedConfigurationOptions, storeOptions);
-            // These services are null-checked as they are stored, which happens after the contexts
-            // above have already been created.
+            this.baseIdentityContextOptions = baseIdentityContextOptions;
             this.normalizer = normalizer ?? throw new ArgumentNullException(nameof(normalizer));
             this.passwordHasher = passwordHasher ?? throw new ArgumentNullException(nameof(passwordHasher));
             this.betaOptions = betaOptions ?? throw new ArgumentNullException(nameof(betaOptions));
@@ -64,30 +59,32 @@
 
         public void Initialize()
         {
-            // Every context is disposed when this block ends, so a second call to Initialize would
-            // run against disposed contexts.
-            using (this.identityContext)
-            using (this.baseIdentityContext)
-            using (this.configurationContext)
-            using (this.extendedConfigurationContext)
+            // Every context is built here and disposed when this block ends, so each call starts
+            // with fresh contexts that track nothing from an earlier attempt.
+            using (var identityContext = new GalviZaDbContext(this.identityContextOptions))
+            using (var baseIdentityContext = this.baseIdentityContextOptions == null
+                ? null
+                : new IdentityDbContext(this.baseIdentityContextOptions))
+            using (var configurationContext = new ConfigurationDbContext(this.configurationOptions, this.storeOptions))
+            using (var extendedConfigurationContext = new ExtendedConfigurationDbContext(this.extendedConfigurationOptions, this.storeOptions))
             {
                 // The three steps receive the same context instances, so the saves at the end
                 // cover whatever each step adds.
                 var openIdConnectBootstrap = new OpenIdConnectBootstrap(
-                    this.identityContext,
-                    this.configurationContext,
-                    this.extendedConfigurationContext,
+                    identityContext,
+                    configurationContext,
+                    extendedConfigurationContext,
                     normalizer);
                 var adminUiBootstrap = new AdminUiBootstrap(
-                    this.configurationContext,
-                    this.extendedConfigurationContext,
-                    this.identityContext,
+                    configurationContext,
+                    extendedConfigurationContext,
+                    identityContext,
                     normalizer,
                     this.passwordHasher,
                     this.betaOptions);
                 var betaBootstrap = new BetaBootstrap(
-                    this.configurationContext,
-                    this.extendedConfigurationContext,
+                    configurationContext,
+                    extendedConfigurationContext,
                     this.normalizer,
                     this.betaOptions);
 
@@ -99,9 +96,9 @@
 
                 // Each SaveChanges call commits separately, so if a later save fails, the earlier
                 // ones stay committed.
-                this.identityContext.SaveChanges();
-                this.configurationContext.SaveChanges();
-                this.extendedConfigurationContext.SaveChanges();
+                identityContext.SaveChanges();
+                configurationContext.SaveChanges();
+                extendedConfigurationContext.SaveChanges();
             }
         }
     }
